Removing a grid event handler can leave the provider in a broken state when the COM source refuses the Unadvise. Today the tab grid and grid providers drop the sink helper from their list before Unadvise runs. If Unadvise throws, the handler stays registered with the COM object and keeps receiving events, but the provider has already forgotten its cookie. Retrying the remove does nothing, and if it was the last handler the connection point is never released. A failed remove should leave that registration in place and fully recorded, so the caller can retry it.

The two providers with visible remove methods, the tab grid one and the grid one, share the same removal sequence in all four remove methods. Under the provider lock they scan m_aEventSinkHelpers for the first helper whose delegate slot is non-null and equals the argument. For that match they call RemoveAt(index) first and then m_ConnectionPoint.Unadvise with the helper's m_dwCookie. If the count snapshot taken before the loop was at most 1, they release the connection point and clear both fields. A comment in the grid provider's remove_ValueChanged already spells out the consequence: if Unadvise throws, the helper is already gone from the list and the connection point is not released.

This is a real inconsistency, not just a point of style. After a failed Unadvise the COM object still holds the sink and will keep calling into it, so the delegate the caller tried to remove keeps firing. The only record of the cookie was on the helper that was just dropped. A second remove with the same delegate scans the list, finds nothing and returns quietly. Nothing in these lines can reach that registration again. If the dropped helper was the only one, the list is now empty but not null, and m_ConnectionPoint is still set. The connection point therefore stays held until whatever cleanup Dispose's Finalize call performs, which probably walks the list and so would not see the orphaned sink either.

The add methods already follow the opposite, safe order. The comment in the tab grid's add_ValueChanged notes that the sink is advised before the helper joins the list, so a failed Advise leaves nothing behind. Removal should mirror that: unadvise first, and only then forget the helper. A failed Unadvise then leaves the list exactly matching what is advised on the connection point, the exception still reaches the caller, and a retry finds the same helper with the same cookie.

Since the four remove bodies are copies of one another, I want the corrected step written once per provider instead of being patched in four places. Each provider gets a private method that takes the index and the helper read from it. The method calls Unadvise, then RemoveAt, then releases the connection point if the list is now empty. The four remove methods keep their lock handling, their null check, their do/while scan and their per-slot matching. The match branch shrinks to one call into that method followed by break.

The release condition changes shape. The old code tests count <= 1 against a snapshot read before the loop. With Unadvise first, the natural test is to read m_aEventSinkHelpers.Count after RemoveAt and release when it is 0. In the normal path the two are equivalent, because count minus one equals the post-removal Count. Reading the list directly removes the reliance on the snapshot, and the helper method does not need count passed in at all. The loop still uses count as its bound, which stays safe because the loop breaks right after the removal. I adjust the comment that explains this so it no longer speaks of breaking right after RemoveAt.

I keep one such method per provider rather than a single shared one. The two sink helper types are distinct classes, and the list, connection point and lock all belong to each provider instance. A method on a common base would need reflection or a shared interface to reach m_dwCookie, and neither exists here. Two short private methods in the file's own style are the plain answer.

I considered other routes that the code itself suggests. One is to keep the current order and reinsert the helper at the same index inside a catch when Unadvise throws. That works, but it is awkward and does the same thing in a roundabout way. Another is to swallow Unadvise failures and drop the helper anyway. That would hide a real error and change which exceptions callers see, and the delegate would still fire. Reordering is simpler and changes no exception type or message: whatever Unadvise throws still propagates unchanged out of the remove method.

A worked case shows the difference. Take a tab grid provider whose list holds a ValueChanged helper with cookie 5 and a CopyVarLiveLink helper with cookie 6, and suppose Unadvise(6) throws a COMException. Under the present lines, remove_CopyVarLiveLink reads count 2, removes index 1 and then calls Unadvise(6), which throws. The list is now just the cookie 5 helper, the CopyVarLiveLink delegate keeps getting events, and a second remove_CopyVarLiveLink is a no-op. Under the new lines, Unadvise(6) throws before RemoveAt, so the list still holds both helpers. A second remove_CopyVarLiveLink finds index 1 again and retries Unadvise(6).

The normal path keeps its results. With the same two helpers and nothing failing, remove_ValueChanged calls Unadvise(5), removes index 0 and sees Count 1, so it keeps the connection point. A later remove_CopyVarLiveLink calls Unadvise(6), removes index 0 and sees Count 0, so it releases the connection point with ReleaseComObject and sets both fields to null. The next add then sees a null m_ConnectionPoint and calls Init, which looks the point up again from the kept container and starts a fresh list. That is the same sequence the old count snapshot produced.

The edge cases also hold. A remove with an unknown delegate, or before any add, still falls through without touching anything, because the null check and the match condition are unchanged. A delegate added twice still needs two removes, since each call ends at the first match. If ReleaseComObject itself threw, the fields would stay set exactly as they would today, so that path is no worse. The caller still holds the lock whenever the new method runs, because it is only called from inside the locked region.

Several comments need mending. The file header currently describes removal only as finding a helper and unregistering it by cookie, so I add that for these two providers a helper leaves the list only after Unadvise succeeds. I move the worked example about one ValueChanged and one CopyVarLiveLink helper from the tab grid's remove_ValueChanged into the new tab grid method and restate it in terms of the post-removal count. The grid provider's comment that describes the old failure behaviour is replaced. Its note that a later add looks the connection point up again moves into the grid provider's new method. The comment in the tab grid's remove_CopyVarLiveLink about the release test counting the whole shared list is still true, so I carry it over into the new method.

The sensor grid provider in this file has no add or remove methods here. Its removal code probably lives in another part of the partial class and still has to be checked separately. I leave it alone and word the header so that it does not claim anything about that provider's removal order.

A test should pin down the failure path. It needs a fake connection point whose Unadvise throws for one cookie. Removing that delegate should propagate the exception, a second remove should call Unadvise again with the same cookie, and after a succeeding retry the delegate should be gone. A second test should check that with two handlers of different kinds, the connection point is released only after the second removal. That release step calls ReleaseComObject, which probably needs a real runtime callable wrapper rather than a plain managed fake, so that part may have to run against a live COM object.

@@ -3,7 +3,9 @@
  * event interface. Each provider keeps the container it was built with and looks up its connection
  * point only when the first handler is subscribed. Every subscribed delegate gets its own sink
  * helper, which is registered with Advise and kept in a list together with its cookie. Removing a
- * delegate finds the first helper holding an equal delegate and unregisters it by cookie. When the
+ * delegate finds the first helper holding an equal delegate and unregisters it by cookie. In the
+ * tab grid and grid providers the helper leaves the list only after Unadvise has succeeded, so a
+ * failed Unadvise leaves the registration recorded and a later remove can retry it. When the
  * last helper goes, the provider releases the connection point and drops the list, so the next
  * subscription looks the connection point up again. All add and remove calls lock on the provider
  * instance.
@@ -81,6 +83,30 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Ends the registration of the helper stored at index. Unadvise runs first, so if it
+        /// throws, the helper stays in the list with its cookie and a later remove can try again.
+        /// The helper leaves the list only after the connection point has accepted the Unadvise.
+        /// Callers hold the provider lock and pass the helper they read from that index.
+        /// </summary>
+        private void RemoveSinkHelper(int index, _DASCTabGridEvents_SinkHelper sinkHelper) {
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The list is read after the removal, so an empty list means the helper just removed
+            // was the last one of either kind. For example, with one ValueChanged helper and one
+            // CopyVarLiveLink helper, removing ValueChanged leaves one entry and keeps the
+            // connection. Removing CopyVarLiveLink later empties the list and releases it. The
+            // test counts the whole shared list, so a remaining helper of the other kind keeps
+            // the connection point alive.
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                // Both fields are cleared after the release, so the next add runs Init and gets
+                // a new connection point and list.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -128,8 +154,8 @@
                 // The list is null before any add and after the last removal, and in that case
                 // there is nothing to remove.
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // count is the list size before removal. The loop breaks right after RemoveAt,
-                    // so the shortened list is never indexed with a stale bound.
+                    // count is the list size before removal. The loop breaks right after the
+                    // helper is removed, so the shortened list is never indexed with a stale bound.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if ((0 < count)) {
@@ -140,20 +166,7 @@
                             // the first match is removed per call.
                             if (((sinkHelper.m_ValueChangedDelegate != null) 
                                         && sinkHelper.m_ValueChangedDelegate.Equals(Event))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was read before RemoveAt, so a count of 1 means the list
-                                // is now empty. For example, with one ValueChanged helper and one
-                                // CopyVarLiveLink helper, removing ValueChanged sees count 2 and
-                                // keeps the connection. Removing CopyVarLiveLink later sees count
-                                // 1 and releases it.
-                                if ((count <= 1)) {
-                                    // Both fields are cleared after the release, so the next add
-                                    // runs Init and gets a new connection point and list.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(index, sinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -208,15 +221,9 @@
                             _DASCTabGridEvents_SinkHelper sinkHelper = ((_DASCTabGridEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_CopyVarLiveLinkDelegate != null) 
                                         && sinkHelper.m_CopyVarLiveLinkDelegate.Equals(Event))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The release test counts the whole shared list, so a remaining
-                                // ValueChanged helper keeps the connection point alive.
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // RemoveSinkHelper releases the connection point only when no
+                                // helper of either kind is left in the shared list.
+                                this.RemoveSinkHelper(index, sinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -261,6 +268,26 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Ends the registration of the helper stored at index. Unadvise runs before the helper
+        /// leaves the list, so if Unadvise throws, the helper and its cookie stay recorded and
+        /// the connection point is kept for a later retry. Callers hold the provider lock.
+        /// </summary>
+        private void RemoveSinkHelper(int index, _DASCOGridEvents_SinkHelper sinkHelper) {
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The list is read after the removal, so an empty list means no helper of either
+            // kind is left.
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                // From here on m_ConnectionPoint is null, so a later add_ValueChanged or
+                // add_CopyVarLiveLink looks the connection point up again from the kept
+                // container.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -304,16 +331,10 @@
                             _DASCOGridEvents_SinkHelper sinkHelper = ((_DASCOGridEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_ValueChangedDelegate != null) 
                                         && sinkHelper.m_ValueChangedDelegate.Equals(Event))) {
-                                // The helper leaves the list before Unadvise runs. If Unadvise
-                                // throws, the helper is already gone from the list and the
-                                // connection point is not released.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // The helper leaves the list only after Unadvise succeeds. If
+                                // Unadvise throws, the helper stays in the list and the same
+                                // remove can be retried.
+                                this.RemoveSinkHelper(index, sinkHelper);
                                 break;
                             }
                             index = (index + 1);
@@ -366,16 +387,7 @@
                             // here and is passed over.
                             if (((sinkHelper.m_CopyVarLiveLinkDelegate != null) 
                                         && sinkHelper.m_CopyVarLiveLinkDelegate.Equals(Event))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    // From here on m_ConnectionPoint is null, so a later
-                                    // add_ValueChanged or add_CopyVarLiveLink looks the connection
-                                    // point up again from the kept container.
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(index, sinkHelper);
                                 break;
                             }
                             index = (index + 1);
